The create-URL example can only be pointed at a different gateway from the command line. The five business fields (order number, notify and return addresses, exchange rules and protocol number) are fixed in the code, so trying a real order means editing and rebuilding. Nothing checks these fields against the required and column-size rules written next to them. An empty or oversized value goes to the gateway and fails there with a less direct message. Users should be able to pass the business fields on the command line. Each field should be checked against its documented limit before anything is sent.

Today Main accepts exactly four arguments: URL, app id, private key and gateway public key. With any other count the defaults stand. The five business fields are assigned as literals straight onto `biz`: `order_no` "aaaa", `notify_url` "http://notify1", `return_url` "http://return1", `exchange_rules` "1" and `protocol_no` "OPCC0001". The comment beside each one states that it is required and gives its varchar size: 30 for the order number, 150 for the three middle fields, 50 for the protocol number. The comment above them claims the given values fit those limits. That is true only because nobody can change them without editing the source.

The gap comes from the same example being used in two ways. It is a sample, but it is also the quickest tool someone has for calling this endpoint with their own order data. Someone who wants a different `order_no` has no way in. If they edit the literal and go past 30 characters, or leave a field empty, the request is signed and sent anyway. The only feedback is whatever code and message the gateway returns. The limits are already written down in the file, so checking them locally costs little and gives a clearer answer.

I keep the existing argument scheme and extend it. Nine arguments mean the four connection settings followed by the five business fields, in the same order as the numbered comments. Four arguments keep exactly their current meaning. Any other count still leaves all defaults in place. I considered named options instead of positions, but the file already uses a positional, all-or-nothing convention. A second style would be out of place in a sample this small. I also prefer requiring all nine over accepting five to eight. A partial override would raise the question of which fields were meant, while nine is easy to document in one comment.

The literals move into public static fields next to `APP_ID`, named in the file's upper-case style. That way the argument override has something to assign to, and the defaults stay visible at the top of the class beside the other settings. The values are unchanged, so a run with no arguments builds the same request as before. The `biz` assignments then read from these fields. The comment above them, which says the values fit the limits, is reworded to say they are checked at the start of Main.

The check itself is a small private static helper. It takes a field name, a value and a maximum length, and returns null when the value is present and short enough. Otherwise it returns a message naming the field. "Present" means neither null nor empty, using `string.IsNullOrEmpty`. The length is compared in characters, as the existing comment already counts "OPCC0001" as 8 of 50. The server probably counts the varchar the same way for the ASCII values seen here, but for multi-byte text that still has to be checked. The limits passed to the helper are the exact numbers from the comments: 30, 150, 150, 150 and 50.

I run the check right after argument parsing and before the `try`, so no client is built and no message id is spent on invalid input. I collect every field's result rather than stopping at the first failure, so a user with two bad values sees both at once. Each message goes out through `Console.WriteLine`, like the rest of the example's output. Main then simply returns. That matches how the file already ends on a failed response, by printing and falling off the end, and it adds no new exception type that the `WebException` handler would not catch.

Edge cases: command-line arguments are never null, but `""` can be passed deliberately and must be rejected as missing. A value of exactly the limit, such as a 30-character order number, passes, because the comparison is strictly greater-than. With nine arguments the connection settings are still applied before validation. A bad business field therefore stops the run even when the connection settings are fine, which is intended. The header comment says Main overrides "the settings" and then fills the fields, so it needs to mention both the field overrides and the check.

Two examples show the difference. Run with no arguments, the defaults pass every check: "aaaa" is 4 of 30 and "OPCC0001" is 8 of 50. The request then goes out exactly as today. Run with nine arguments where the fifth is a 31-character order number, the present code ignores all nine because the count is not 4, and it sends "aaaa" to the default address. The new code applies all nine, prints "order_no exceeds 30 characters (31)" and returns without contacting anything. With nine arguments where the last one is `""`, it prints "protocol_no is required".

A test should pin down four things. The no-argument and four-argument paths produce the same `biz` values as before. Nine arguments override all five fields. The boundary passes at 30 and fails at 31 for `order_no`, and likewise at 150 and 50 for the others. Several bad fields are all reported, and no request is attempted.

@@ -2,7 +2,8 @@
  * Asks the gateway's integral-exchange create-URL endpoint for a result and prints it. Unlike the
  * check example, the client is built from app id, private key and gateway public key only, with no
  * encryption type passed. The default gateway key is one Base64 string. Main optionally overrides
- * the settings from the command line, fills five required business fields, attaches them, and
+ * the settings and the five required business fields from the command line, checks each field
+ * against its column limit before any request is sent, attaches them, and
  * executes with a random message id. A successful response is printed whole; a failed one as
  * return code and message.
  */
@@ -32,12 +33,41 @@
 			"9wIDAQAB";
 		public static string APIGW_URL_ADDRESS = "http://203.0.113.10:9502";
 		public static string APP_ID = "YOUR_APP_ID";
+		/// <summary>
+		/// Default business fields; nine arguments replace them together with the connection settings.
+		/// </summary>
+		public static string ORDER_NO = "aaaa";
+		public static string NOTIFY_URL = "http://notify1";
+		public static string RETURN_URL = "http://return1";
+		public static string EXCHANGE_RULES = "1";
+		public static string PROTOCOL_NO = "OPCC0001";
 
 		public static void Main (string[] args)
 		{
 			// Four arguments replace URL, app id, private key and gateway public key in that
-			// order; otherwise the defaults stand.
-			if (args.Length == 4) { APIGW_URL_ADDRESS = args[0]; APP_ID = args[1]; MY_PRIVATE_KEY = args[2]; APIGW_PUBLIC_KEY = args[3]; }
+			// order; nine arguments additionally replace order_no, notify_url, return_url,
+			// exchange_rules and protocol_no in that order; otherwise the defaults stand.
+			if (args.Length == 4 || args.Length == 9) { APIGW_URL_ADDRESS = args[0]; APP_ID = args[1]; MY_PRIVATE_KEY = args[2]; APIGW_PUBLIC_KEY = args[3]; }
+			if (args.Length == 9) { ORDER_NO = args[4]; NOTIFY_URL = args[5]; RETURN_URL = args[6]; EXCHANGE_RULES = args[7]; PROTOCOL_NO = args[8]; }
+			// Every field is required and bounded by its column size; all violations are printed
+			// and Main returns without building a client or sending a request.
+			string[] bizErrors = {
+				CheckBizField ("order_no", ORDER_NO, 30),
+				CheckBizField ("notify_url", NOTIFY_URL, 150),
+				CheckBizField ("return_url", RETURN_URL, 150),
+				CheckBizField ("exchange_rules", EXCHANGE_RULES, 150),
+				CheckBizField ("protocol_no", PROTOCOL_NO, 50)
+			};
+			bool bizValid = true;
+			foreach (string bizError in bizErrors) {
+				if (bizError != null) {
+					Console.WriteLine (bizError);
+					bizValid = false;
+				}
+			}
+			if (!bizValid) {
+				return;
+			}
 			try{
 			//客户端构造
 			DefaultFenrofenClient fenrofenClient = new DefaultFenrofenClient (APP_ID,
@@ -47,14 +77,15 @@
 				IntegralExchangeCreateUrlRequestV1 request = new IntegralExchangeCreateUrlRequestV1 ();
 				request.SetServiceUrl (APIGW_URL_ADDRESS + "/api/integralExchange/integralExchangeCreateUrl/v1");
 					
-					// Each field carries its column limit in its comment; the values given fit
-					// those limits, e.g. "OPCC0001" is 8 of 50 characters.
+					// Each field carries its column limit in its comment; the values were checked
+					// against those limits at the start of Main, e.g. the default "OPCC0001" is
+					// 8 of 50 characters.
 					IntegralExchangeCreateUrlRequestV1.IntegralExchangeCreateUrlRequestV1Biz biz = new IntegralExchangeCreateUrlRequestV1.IntegralExchangeCreateUrlRequestV1Biz();	
-					 biz.order_no = "aaaa";       //1.外部订单号(必填，varchar(30))
-					 biz.notify_url = "http://notify1";     //2.通知地址(必填,varchar(150))
-					 biz.return_url = "http://return1";    //3.返回地址(必填,varchar(150))
-					 biz.exchange_rules = "1";  //4,积分兑换规则(必填,varchar(150))
-					 biz.protocol_no = "OPCC0001"; //5 授权功能(必填,varchar50)
+					 biz.order_no = ORDER_NO;       //1.外部订单号(必填，varchar(30))
+					 biz.notify_url = NOTIFY_URL;     //2.通知地址(必填,varchar(150))
+					 biz.return_url = RETURN_URL;    //3.返回地址(必填,varchar(150))
+					 biz.exchange_rules = EXCHANGE_RULES;  //4,积分兑换规则(必填,varchar(150))
+					 biz.protocol_no = PROTOCOL_NO; //5 授权功能(必填,varchar50)
 
 					request.SetBizContent (biz);
 			//服务endpoint构造
@@ -80,5 +111,20 @@
 					Console.WriteLine (we.StackTrace);
 				}
 		}
+
+		/// <summary>
+		/// Returns null when the value is present and at most maxLength characters long,
+		/// otherwise a message naming the field and the violated rule.
+		/// </summary>
+		private static string CheckBizField (string name, string value, int maxLength)
+		{
+			if (string.IsNullOrEmpty (value)) {
+				return name + " is required";
+			}
+			if (value.Length > maxLength) {
+				return name + " exceeds " + maxLength + " characters (" + value.Length + ")";
+			}
+			return null;
+		}
 	}
 }
